Endpoint ids are looked up without regard to letter case, but topology changes are detected with exact spelling and before duplicate ids are collapsed. An id that only changes case is announced as one endpoint added and another removed. When the topology lists an id twice, an entry that is never kept can be announced again on every topology change, though nothing changed. Apply one rule for ids throughout: a changed spelling should give a single update under the new spelling, and only real differences between the old and new endpoints should be published. Lookups must return what they return today.

The class holds two opinions about when two ids are the same. The grouping that builds the table uses StringComparer.InvariantCultureIgnoreCase, and GetEndpoint compares with StringComparison.InvariantCultureIgnoreCase. The change detection uses a plain Except and a TryGetValue on a dictionary created with the default comparer, so there case matters. Whoever asks for an endpoint gets one answer about identity, and whoever listens for changes gets another.

The simplest case is a respelled id. Say the table holds one endpoint with id "A1" and the topology now reports the same endpoint as "a1". Today Except yields "A1" as removed, and TryGetValue finds nothing for "a1", so it goes to addedIds. Two messages go out and the log claims that one endpoint came and another went. Yet GetEndpoint("A1") still returns the endpoint afterwards, because its comparison ignores case. The removal message is simply wrong by the class's own lookup rule.

The second problem is the order of the steps. The comparison runs over updatedEndpoints, the raw list from the topology, while the old side is a table from which duplicates have already been collapsed. Only the last entry of each group is kept, so earlier entries are compared against something they never became part of. The comparer alone does not explain this one; it would survive a fix that only made the comparison case-insensitive.

Take a topology that lists "A1" with content x and then "a1" with content y. The table keeps the second, under key "a1". On the next topology change, even one that leaves both entries alone, the loop looks up "A1", finds nothing and reports it as added. "a1" is found and, assuming Equals treats equal content as equal, reported as nothing. So one false addition is published, and the same happens on every later change, since "A1" never gets into the table. With the two spelled identically, x is compared with the stored y and comes out as a repeated update instead.

Both faults go away if I compare finished tables with finished tables under one comparer. I build the new table first, collapsing as today, and only then ask which keys are missing on either side and which shared keys carry a different endpoint. In the example above, both tables hold just "a1" with content y, so nothing is published. In the respelling example, "a1" is found in the previous table through the comparer and comes out as one update.

I considered leaving the loop in place and passing the comparer to Except and to the dictionary constructor. That is smaller, but the loop would still visit the entries that are thrown away: "A1" with x would now be found, compared with y, and reported as updated each time. Normalising ids to one case on the way in is another option, but then Endpoints and the published messages would carry a spelling the topology never used. Keeping the topology's spelling and comparing loosely is the better bargain.

The comparer belongs in one place, a static IdComparer, used by the empty table in the constructor, by GroupBy and by ToDictionary. I keep the invariant-culture comparer rather than moving to an ordinal one. The ordinal version would be faster, but it can disagree with the present lookup on unusual characters, and lookups are supposed to give the same answers as before. The empty table matters too: if a change were ever compared against it, it should follow the same rule as any other.

A respelling needs explicit care. Whether Endpoint.Equals takes the id into account, and whether it does so exactly, still has to be checked, and I would rather not depend on it. HasChanged therefore compares the two ids ordinally first and calls Equals only when they are identical. That guarantees that "A1" becoming "a1" is reported, whatever Equals does. The message carries "a1", because the list of updated ids is drawn from the keys of the new table.

This is the one thing a subscriber will notice: the old spelling no longer gets a message of its own. A subscriber that passes the id on to GetEndpoint is unaffected. One that keeps its own cache keyed by exact spelling would probably leave an entry behind under "A1", so subscribers to EndpointChangedMessage are worth checking for that. I still think a single update is right, because announcing a removal for an id that still resolves is misleading.

With two finished tables the three result lists cannot overlap. An added id is missing from the previous table, a removed id is missing from the current one, and an updated id is in both. Distinct then has nothing left to do, so I drop it. I keep the order of added, then updated, then removed, and the three log lines can stay as they are because the list names do not change.

The replacement of the table stays a single assignment of a complete dictionary, and it still happens before any message is published, so a subscriber that reacts by asking for the endpoint meets the new table. I take a local reference to the previous table before assigning, since the comparison now comes after the swap. That also lets the first fill return before any comparison is made; today it works out the lists and then discards them.

GetEndpoint can now use the table's key instead of scanning every value, because the table follows the same comparison as the scan. Blank ids need their own branch. Today a blank or null request matches the first endpoint whose id is blank, so "" finds an endpoint whose id is two spaces, and null is accepted. A direct TryGetValue would miss the first and throw on the second. I therefore keep a scan for blank requests only and use the key for everything else.

The controller code calls GetEndpoint with an id and a hardware type, and StationMapper calls Load and Dispose; none of those signatures move. For a table holding "A1", GetEndpoint("a1") returns that endpoint both before and after, and an unknown id still gives null, because TryGetValue sets its out argument to null on a miss. The hardware-type condition that follows still tests for null, so it works on the result exactly as it does now.

Tests should pin the published ids by raising TopologyChanged against a fake topology. "A1" turning into "a1" should give exactly one message, for "a1". A list with "A1" and "a1" that stays the same should give none. A table of A and B followed by a changed B and a new C should give C, B, A in that order. A null Endpoints collection should still announce every known id as removed. For lookups, I would cover a different case, a null request against a blank id, and an id that does not exist.

@@ -3,8 +3,9 @@
  * the table whenever the topology reports a change. Load must run before Endpoints or GetEndpoint
  * are used. It fills the table once without publishing anything, then subscribes to
  * TopologyChanged. Each later change rebuilds the table, compares it with the previous one by id,
- * logs the differences and publishes an EndpointChangedMessage for each changed id. Dispose
- * removes the subscription.
+ * logs the differences and publishes an EndpointChangedMessage for each changed id. Ids that
+ * differ only in letter case name the same endpoint throughout. Dispose removes the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private IDictionary<string, Endpoint> _endpoints;
 
+        /// <summary>
+        /// Decides when two ids name the same endpoint. Every table is keyed with it.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.InvariantCultureIgnoreCase;
+
         [Import]
         public ITopology Topology { get; set; }
 
@@ -44,7 +50,7 @@
 
         public EndpointFinder()
         {
-            _endpoints = new Dictionary<string, Endpoint>();
+            _endpoints = new Dictionary<string, Endpoint>(IdComparer);
         }
 
         public void Load()
@@ -66,52 +72,46 @@
         /// </summary>
         void UpdateEndpoints(bool notifyChanges = false)
         {
-            var resolvedInstance = Topology.GetResolvedInstance();
-            List<Endpoint> updatedEndpoints =
-                (resolvedInstance.Endpoints ?? Enumerable.Empty<ResolvedEndpoint>())
-                .Select(it => it.ToEndpoint())
-                .ToList();
-            List<string> addedIds = new List<string>();
-            List<string> updatedIds = new List<string>();
-            // Computed against the old table before it is replaced. Ids are matched with a
-            // case-sensitive Except.
-            var removedIds = _endpoints.Keys.Except(updatedEndpoints.Select(it => it.Id)).ToList();
-            updatedEndpoints.Each(
-                updatedEndpoint =>
-                {
-                    Endpoint originalEndpoint;
-                    // Uses the old table's default, case-sensitive comparer. An id that changes
-                    // only in letter case counts as added, and its old spelling counts as removed.
-                    _endpoints.TryGetValue(updatedEndpoint.Id, out originalEndpoint);
-                    if (originalEndpoint == null)
-                    {
-                        addedIds.Add(updatedEndpoint.Id);
-                    }
-                    else if (!originalEndpoint.Equals(updatedEndpoint))
-                    {
-                        updatedIds.Add(updatedEndpoint.Id);
-                    }
-                }
-            );
-            // Ids that differ only in letter case collapse into one entry, and the last one in
-            // topology order is kept. The resulting dictionary still uses the default,
-            // case-sensitive key comparer.
-            _endpoints =
-                updatedEndpoints
-                    .GroupBy(it => it.Id, StringComparer.InvariantCultureIgnoreCase)
-                    .Select(it => it.Last())
-                    .ToDictionary(it => it.Id, it => it);
+            var previous = _endpoints;
+            var current = BuildTable(Topology.GetResolvedInstance().Endpoints);
+            _endpoints = current;
             if (!notifyChanges) return;
+            // Two finished tables are compared, so entries dropped as duplicates are never
+            // reported and each id lands in at most one list.
             // Example: the old table holds {A, B} and the new one holds {B', C}, where B' differs
             // from B. That gives C added, B updated and A removed, so three messages are
-            // published. Distinct keeps an id from being sent twice.
-            var changedIds = addedIds.Concat(updatedIds).Concat(removedIds).Distinct().ToList();
+            // published.
+            var addedIds = current.Keys.Where(it => !previous.ContainsKey(it)).ToList();
+            var updatedIds = current.Keys.Where(it => previous.ContainsKey(it) && HasChanged(previous[it], current[it])).ToList();
+            var removedIds = previous.Keys.Where(it => !current.ContainsKey(it)).ToList();
+            var changedIds = addedIds.Concat(updatedIds).Concat(removedIds).ToList();
             addedIds.Each(it => Logger.WriteDebug("The Endpoint {0} was added.".Fmt(it)));
             updatedIds.Each(it => Logger.WriteDebug("The Endpoint {0} was updated.".Fmt(it)));
             removedIds.Each(it => Logger.WriteDebug("The Endpoint {0} was removed.".Fmt(it)));
             // Publishing is asynchronous and its result is not awaited. The method returns without
             // waiting for subscribers to handle the messages.
             changedIds.Each(it => MessageHub.PublishAsync(new EndpointChangedMessage{Id = it}));
+        }
+
+        /// <summary>
+        /// Ids that differ only in letter case collapse into one entry, and the last one in
+        /// topology order is kept with its own spelling.
+        /// </summary>
+        static IDictionary<string, Endpoint> BuildTable(IEnumerable<ResolvedEndpoint> resolvedEndpoints)
+        {
+            return (resolvedEndpoints ?? Enumerable.Empty<ResolvedEndpoint>())
+                .Select(it => it.ToEndpoint())
+                .GroupBy(it => it.Id, IdComparer)
+                .Select(it => it.Last())
+                .ToDictionary(it => it.Id, it => it, IdComparer);
+        }
+
+        /// <summary>
+        /// A new spelling of the id counts as a change even if the rest of the endpoint is equal.
+        /// </summary>
+        static bool HasChanged(Endpoint original, Endpoint updated)
+        {
+            return !string.Equals(original.Id, updated.Id, StringComparison.Ordinal) || !original.Equals(updated);
         }
 
         public void Dispose()
@@ -121,13 +121,18 @@
 
         public Endpoint GetEndpoint(string id, string hardwareType = null)
         {
-            // Matches ids case-insensitively. An endpoint whose id is blank matches only a blank
-            // or null request id. If nothing matches, null is returned and the hardware-type check
-            // is skipped.
-            var endpoint =
-                Endpoints.FirstOrDefault(
-                    it => it.Id.IsNullOrWhiteSpace() ? id.IsNullOrWhiteSpace() : it.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase)
-                );
+            // The table's key comparer ignores letter case. A blank or null request id matches the
+            // first endpoint whose id is blank. If nothing matches, null is returned and the
+            // hardware-type check is skipped.
+            Endpoint endpoint;
+            if (id.IsNullOrWhiteSpace())
+            {
+                endpoint = Endpoints.FirstOrDefault(it => it.Id.IsNullOrWhiteSpace());
+            }
+            else
+            {
+                _endpoints.TryGetValue(id, out endpoint);
+            }
             // The topology is asked again only when a hardware type is given and the cached
             // endpoint has a different one.
             if (hardwareType.IsNotNullOrWhiteSpace() && endpoint != null && !endpoint.HardwareType.Equals(hardwareType, StringComparison.InvariantCultureIgnoreCase))
